Setting a metadata configuration always rewrites the stored one and throws away the cached GetMetadataConfigurations response, even when the client sends back exactly what is already stored. ForcePersistence has no say in this. Clients that resubmit their settings therefore cause needless writes and make the next read rebuild its answer.

When ForcePersistence is false or omitted, a submission identical to the stored configuration should leave both the stored configuration and the cached response alone, and still get the normal success response. When it is true, or when anything differs, the configuration must be applied as it is today.

SerializeFromGetRequest does its work unconditionally. Once the request arguments pass validation it calls UpdateMetadataConfiguration2 with the submitted configuration, resets the cached GetMetadataConfigurations response and serializes a SetMetadataConfigurationResponse. Nothing there asks whether the submission changes anything, and nothing there looks at ForcePersistence, although the request carries it and the reader for this request fills it in. A client that sends the same settings again pays the full price of a real change.

The flag is the natural switch for this. A client that sets ForcePersistence to true is asking for the configuration to be written, so that case has to keep the present behaviour with no comparison at all. A client that sends false, or leaves the element out and so gets the bool default, has made no such demand, and skipping a write that would change nothing is a fair reading of the request. I prefer this to skipping for everyone, because it leaves a dependable way to force a write, and it finally gives the property an effect here that I can state in its summary.

The comparison belongs in SerializeFromGetRequest, directly before the update, and not in TranslateRequest. TranslateRequest already looks up the stored configuration by token, but only to raise the NoConfig fault when there is none. Remembering its answer for later would mean comparing against a state that another request may have altered in the meantime. A fresh lookup at the point of the write is more reliable, so I put the lookup in one small private method that both places use. The NoConfig check keeps its condition and its fault.

For the comparison itself I serialize both configurations to XML and compare the strings ordinally. Comparing members one by one would tie this request class to every field of MetadataConfiguration, and a field added there later could be forgotten here, so that a real change would be silently dropped. The XML form covers whatever the type puts on the wire, which is also all that a client can express. XmlSerializer comes from a namespace that is already imported; only System.IO is needed in addition, for StringWriter. I build the serializer lazily and keep it in a static field, so requests that force the write never cause it to be created.

Whenever there is doubt, the update should go ahead. If the lookup returns null at this point, the method reports a difference and UpdateMetadataConfiguration2 is called just as it is now. The same holds if either object is not exactly a MetadataConfiguration, since a serializer built for that type can throw when it is handed a derived one. Two configurations that mean the same but serialize differently, for instance with extension content in another order, also count as different. That costs a redundant write, which is today's behaviour, and never loses a change.

Take a stored configuration with token "meta0" and a request that carries the same token and identical content, with ForcePersistence false. Under the present lines the update runs and the cached response is reset. Under the new lines the two strings are equal, the difference check returns false, and neither call is made; the client still receives a serialized SetMetadataConfigurationResponse. With the same content and ForcePersistence true, the condition is satisfied before any lookup, and both calls run as before.

If the request for "meta0" differs from the stored content in a single serialized value and ForcePersistence is false, the strings differ, so the update and the cache reset both run. I keep these two calls together under one condition, because the cached response only goes stale through this handler when the stored configuration is written.

Two things outside this class still have to be checked. UpdateMetadataConfiguration2 may have side effects beyond storing the values, such as notifying other parts of the service, and an identical submission would no longer trigger them unless it is forced. The lookup also probably returns a plain MetadataConfiguration; if it returns some other type, the result is safe, but no write is ever skipped.

Tests should pin down four cases: identical content without the flag makes no update and no reset; identical content with the flag makes both; changed content without the flag makes both; and a configuration that has disappeared by the time of the write still reaches the update. In each case the response should be the same success response as today, and an unknown token should still raise the NoConfig fault from TranslateRequest.

@@ -7,6 +7,7 @@
     using Ion.Framework.Service;
 
     using System;
+    using System.IO;
     using System.Text;
     using System.Xml.Serialization;
 
@@ -23,6 +24,10 @@
 
         private bool forcePersistenceField;
 
+        // Built on first use, since forced requests never compare configurations.
+        private static readonly Lazy<XmlSerializer> configurationSerializer =
+            new Lazy<XmlSerializer>(() => new XmlSerializer(typeof(MetadataConfiguration)));
+
         public MetadataConfiguration Configuration
         {
             get
@@ -35,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// When true, the configuration is always applied, even if it matches the stored one.
+        /// When false or omitted, a configuration identical to the stored one is not written again.
+        /// </summary>
         public bool ForcePersistence
         {
             get
@@ -51,8 +60,7 @@
 
         public override string TranslateRequest()
         {
-            var config = OnVifHelper.GetAnalyticInstance().GetMetadataConfiguration(configurationField.token);
-            if (config == null)
+            if (FindStoredConfiguration() == null)
             {
                 throw new SoapException(SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgVal, SoapErrorSubSubCode.NoConfig, SoapFaultDetail.NoConfig);
             }
@@ -68,10 +76,42 @@
                 throw new SoapException(SoapErrorCode.Sender, SoapErrorSubCode.InvalidArgVal, SoapErrorSubSubCode.ConfigModify, SoapFaultDetail.ConfigModify);
             }
 
-            OnVifHelper.GetAnalyticInstance().UpdateMetadataConfiguration2(configurationField);
+            if (ForcePersistence || DiffersFromStoredConfiguration())
+            {
+                OnVifHelper.GetAnalyticInstance().UpdateMetadataConfiguration2(configurationField);
+                OnVifHelper.GetInstance().ResetCachedOnVifResponse(OnVifCommands.GetMetadataConfigurations);
+            }
+
             var response = new SetMetadataConfigurationResponse();
-            OnVifHelper.GetInstance().ResetCachedOnVifResponse(OnVifCommands.GetMetadataConfigurations);
             return SerializeXmlResponse(response, bufferSize: 1024);
+        }
+
+        private object FindStoredConfiguration()
+        {
+            return OnVifHelper.GetAnalyticInstance().GetMetadataConfiguration(configurationField.token);
+        }
+
+        private bool DiffersFromStoredConfiguration()
+        {
+            var stored = FindStoredConfiguration();
+            if (stored == null
+                || stored.GetType() != typeof(MetadataConfiguration)
+                || configurationField.GetType() != typeof(MetadataConfiguration))
+            {
+                // Not comparable, so let the update decide.
+                return true;
+            }
+
+            return !string.Equals(SerializeConfiguration(stored), SerializeConfiguration(configurationField), StringComparison.Ordinal);
+        }
+
+        private static string SerializeConfiguration(object configuration)
+        {
+            using (var writer = new StringWriter())
+            {
+                configurationSerializer.Value.Serialize(writer, configuration);
+                return writer.ToString();
+            }
         }
     }
 }
